The tutorial's progress bar and wave counter only hold together for the exact layout they were built around. Retrying clears lit dots only for levels of up to three waves, so longer levels keep stale dots. Finishing the first level does not restart the wave count, so the second level starts part-way through its waves with the first level's dots still lit. The bar throws if a level has more waves than dots. A third level would crash.

Each level should start from its first wave, and WaveNumber should report 0 there. Each new level and every retry should start with an empty bar, whatever the wave count. Waves without a dot should simply not be shown. Any number of levels should work: every level but the last moves on without a prize, the last pays the prize, and launching is enabled in every level after the first.

Today the tutorial tracks progress with `_waveNumber`, `currentLevel` and `_lastWaveNumber`, and shows it by firing animator triggers on `waveDots`. `Win` lights the dot at `_waveNumber` by calling `SetTrigger("Active")` directly. When the last wave of a level is won, `Win` checks `currentLevel == 0` or `currentLevel == 1`. Level 0 moves on to level 1 and only recalculates `_lastWaveNumber`. The comment there says plainly that `_waveNumber` is not reset and that the transition creates level 1's wave at that same index. `ReloadGame` puts dots back to idle through a `switch` on `_waveNumber` that has cases for 1 and 2 only.

These pieces do not agree with each other. The bar never really knows which dots it has lit. Each place works that out again from `_waveNumber` and assumes a fixed layout. As a result the reset in `ReloadGame` covers three-wave levels and nothing larger. The move to level 1 carries the wave index over, so the second level begins wherever the first one ended. The two `currentLevel` checks also fix the tutorial at exactly two levels. If `_levels` had a third entry, the level-1 branch would pay a prize on its last wave but never advance, and the level-0 branch would jump straight to index 1.

Take a level 0 with four waves. `_lastWaveNumber` is 3. If the player wins waves 0, 1 and 2, dots 0 to 2 get "Active". Say they then lose all lives on wave 3 and `Wave` calls `ReloadGame`. The `switch` sees 3, matches no case, sets `_waveNumber` to 0 and reloads. The player then restarts at wave 0 with three dots still lit. Now take a first and second level of three waves each. Winning wave 2 of level 0 sets `currentLevel` to 1 and leaves `_waveNumber` at 2. The next wave created is `_levels[1]._waves[2]`. Level 1's first two waves are skipped, and dots 0 to 2 stay lit from the previous level.

The core of the fix is to have the bar remember its own state. I add a private `_litDots` count that records how many dots from the start of the bar are lit. A `LightDot(index)` helper fires "Active" and raises that count. A `ResetDots()` helper fires "Idle" on every counted dot and sets the count back to 0. With that in place, clearing the bar no longer depends on which wave the player died on, and the hard-coded `switch` can go. `ReloadGame` just calls `ResetDots()` before setting `_waveNumber` to 0.

I considered keeping the `switch` and adding more cases. That would still tie the reset to a maximum wave count. It would also still guess the lit dots from `_waveNumber`, which is wrong as soon as the index and the bar drift apart, as they do across a level change. Another option was to send "Idle" to every dot in `waveDots` on each reset. That would fire triggers on animators that were never activated, which the present code carefully avoids. Counting what was lit keeps that behaviour and removes the guessing.

For the level change, I make `Win` generic. A small `HasNextLevel()` checks `currentLevel < _levels.Length - 1`. If there is a next level, `currentLevel` is incremented, `_waveNumber` goes back to 0, and `_lastWaveNumber` is recalculated through a `LastWaveOf(levelIndex)` helper. `Start` uses the same helper. If there is no next level, the prize is paid. With two levels this keeps the current money behaviour exactly: level 0's last wave pays nothing and level 1's last wave pays `prizeForLevelProgression`. `_levelWon` and `TransitionAction()` stay as they are. The normal per-wave branch still pays the prize, increments `_waveNumber` and plays the win sound.

Where the bar gets cleared at a level change matters. If `Win` cleared it directly, the dot just lit for the final wave would get "Active" and "Idle" in the same frame, and the player would never see the level finish. So I clear it when the next level's first wave is actually built. `InstantiateNewWave` calls `ResetDots()` whenever `_waveNumber` is 0. That covers the new level after the transition and the reload path, where the second call does nothing because the count is already 0. At the very start of the game `_litDots` is 0, so no "Idle" triggers fire there, as today. When a mid-level wave is created after a normal win, `_waveNumber` is above 0 and the bar is left alone.

`LightDot` also ignores indices outside `waveDots`. Today a level with more waves than dots throws an index error inside `Win`. That happens before the prize, the wave increment and `DestroyEnemies`, so the run is left half-updated. The comment claiming that `waveDots` needs as many entries as the level has waves becomes false, so I rewrite it to say that waves without a dot are simply not shown. `ResetDots` bounds its loop the same way.

`Update` only enables launching when `currentLevel == 1`. Once levels are generic, the matching rule is "any level after the first": the first level leaves launching to the panel, and every later one turns it on. For two levels, `currentLevel > 0` gives exactly the current behaviour. I fix the comment to match.

Some changes are visible to callers, and I state them in the task. `WaveNumber` now reads 0 at the start of each new level instead of carrying the previous level's last index. This is the intended outcome. Still, `TutorialInfoPanel` probably reads it, or the level state, during `TransitionAction`, and that still has to be checked. Launching is enabled in all levels after the first. A missing dot no longer throws. As far as I know, `Wave` only uses `StartGame`, `Life`, `LevelWon`, `ReloadGame` and `InstantiateNewWave(false)`. `Player` only calls `Win` and `Lost`. None of those signatures change. The public fields that the test scene assigns (`_levels`, `waveDots`, `life_01` to `life_03`, `_money`) stay untouched.

Some edge cases remain. On the last level, `Win` leaves `_waveNumber` at the final index, just as level 1 does today. `ReloadGame` during a later level still keeps `currentLevel` and restarts that level from wave 0, now with a clean bar. If a level had zero waves, `LastWaveOf` would return -1. That is the same value the current inline expression gives, so I leave it alone.

After the changes, the four-wave example resets dots 0, 1 and 2 on reload, because `_litDots` is 3 when `ResetDots` runs. The two-level example creates `_levels[1]._waves[0]` after the transition, clears dots 0 to 2 as that wave is built, and lights dot 0 again on the next win.

A test built on the existing tutorial scene should pin down several things. First, a level with four or more waves and a loss on the last wave leaves every dot idle after `ReloadGame`. Second, winning the last wave of level 0 makes `WaveNumber` 0 and makes the next `InstantiateNewWave(false)` build level 1's first wave. Third, the bar is cleared only when that wave is built, not inside `Win`. Fourth, a `waveDots` array shorter than the waves no longer throws in `Win`. Finally, with three levels, only the last one pays the prize on its final wave.

@@ -36,6 +36,8 @@
 
     private int _lastWaveNumber;
 
+    private int _litDots;       //How many progress dots from the start of the bar are currently active
+
     /// <summary>
     /// Amount passed to AddWavePrize for each wave won.
     /// </summary>
@@ -56,9 +58,9 @@
         // The tutorial always starts the player's money at 0.
         GameManager.userMoney = 0;
         _money.moneyText.text = GameManager.userMoney.ToString();
-        // The last wave index is for level 0 at start and is recalculated when Win moves on to
-        // level 1.
-        _lastWaveNumber = _levels[currentLevel]._waves.Length - 1;
+        // The last wave index is for level 0 at start and is recalculated every time Win moves on
+        // to the next level.
+        _lastWaveNumber = LastWaveOf(currentLevel);
     }
 
     // Update is called once per frame
@@ -68,9 +70,9 @@
         {
             startGame = false;
 
-            // Launching is only enabled automatically in the second level. In the first level it
-            // is left as is.
-            if(currentLevel == 1)
+            // Launching is enabled automatically in every level after the first. In the first
+            // level it is left as is.
+            if(currentLevel > 0)
             {
                 playerManager.canLaunch = true;
             }
@@ -83,9 +85,9 @@
     /// </summary>
     public void Win()
     {
-        // Lights the progress dot for the wave just won. waveDots needs at least as many entries
-        // as the level has waves.
-        waveDots[_waveNumber].SetTrigger("Active");
+        // Lights the progress dot for the wave just won. Waves without a dot in waveDots are
+        // simply not shown on the bar.
+        LightDot(_waveNumber);
 
         //if the wave number is the equal than the total number of waves
         if (_waveNumber == _lastWaveNumber)
@@ -93,14 +95,18 @@
 
             _levelWon = true;
 
-            // Finishing level 0 switches to level 1 without paying a prize and without resetting
-            // _waveNumber. The transition then creates level 1's wave at that same index.
-            if (currentLevel == 0)
+            if (HasNextLevel())
             {
-                currentLevel = 1;
-                _lastWaveNumber = _levels[currentLevel]._waves.Length - 1;
-            }else if(currentLevel == 1)
+                // Finishing any level but the last switches to the next one without paying a
+                // prize. The next level starts from its first wave, and its progress bar is
+                // cleared when that wave is created.
+                currentLevel++;
+                _waveNumber = 0;
+                _lastWaveNumber = LastWaveOf(currentLevel);
+            }
+            else
             {
+                // Finishing the last level pays the prize.
                 _money.AddWavePrize(prizeForLevelProgression);
             }
 
@@ -143,6 +149,13 @@
             Destroy(_wave);
         }
 
+        // A level starting from its first wave starts with an empty progress bar, both after a
+        // reload and after moving on to the next level.
+        if (_waveNumber == 0)
+        {
+            ResetDots();
+        }
+
         // _waveNumber must be within the current level's wave array.
         _wave = Instantiate(_levels[currentLevel]._waves[_waveNumber]);
         _wave.transform.parent = gameObject.transform;
@@ -164,18 +177,8 @@
         UpdateLife("adv");
         life = 3;
 
-        // Resets only the dots that were lit. It covers levels with up to three waves, since wave
-        // 0 has none lit.
-        switch (_waveNumber)
-        {
-            case 1:
-                waveDots[_waveNumber -1].SetTrigger("Idle");
-                break;
-            case 2:
-                waveDots[_waveNumber - 2].SetTrigger("Idle");
-                waveDots[_waveNumber - 1].SetTrigger("Idle");
-                break;
-        }
+        // Puts back to idle every dot lit since the last reset, however many waves the level has.
+        ResetDots();
 
         _waveNumber = 0;
 
@@ -220,6 +223,54 @@
 
 
     /// <summary>
+    /// Index of the last wave in the given level.
+    /// </summary>
+    private int LastWaveOf(int levelIndex)
+    {
+        return _levels[levelIndex]._waves.Length - 1;
+    }
+
+    /// <summary>
+    /// Whether there is a level after the current one.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return currentLevel < _levels.Length - 1;
+    }
+
+    /// <summary>
+    /// Activates the progress dot of a won wave and remembers how far the bar is lit.
+    /// Indices without a dot are ignored.
+    /// </summary>
+    private void LightDot(int index)
+    {
+        if (index < 0 || index >= waveDots.Length)
+        {
+            return;
+        }
+
+        waveDots[index].SetTrigger("Active");
+
+        if (index + 1 > _litDots)
+        {
+            _litDots = index + 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts every dot lit since the last reset back to idle. Dots never lit are left untouched.
+    /// </summary>
+    private void ResetDots()
+    {
+        for (int i = 0; i < _litDots && i < waveDots.Length; i++)
+        {
+            waveDots[i].SetTrigger("Idle");
+        }
+
+        _litDots = 0;
+    }
+
+    /// <summary>
     /// Getter of the wave number
     /// </summary>
     public int WaveNumber
